When the dialog cannot work out the domain or workgroup name, it still goes on and searches. A typical case is a domain-joined machine that cannot reach its domain controller: the domain lookup fails and the workgroup value is empty. The user first gets a raw null-reference error. Then an LDAP search runs against whatever text the name field already held, which brings a second, misleading "No connection to …" message.

When detection fails, the dialog should say so once, clear the stale name and the list, and run no search. Detection that succeeds must behave exactly as it does today.

Today `CheckDomain` returns a plain bool, and its local `isDomain` starts out as true. If `Domain.GetCurrentDomain()` throws, the empty catch leaves `domainName` empty and the code falls back to the WMI query on `Win32_ComputerSystem`. In that loop each row's `info["Workgroup"]` is turned into a string with `ToString()`. When the value is null, this throws a NullReferenceException. The outer catch shows `e.Message`, but `isDomain` is never set to false, so the method still returns true. `btnDomainOK_Check` treats true as "domain" and calls `SearchInAD`, which builds `LDAP://` from `ADName.Text`. Because `CheckDomain` never wrote to `ADName` on this path, that text is whatever the field held before.

This case is common. WMI leaves `Workgroup` null on a machine that is part of a domain. So a domain member that cannot see its domain controller at the moment, such as an offline laptop, goes down exactly this path. The same wrong result follows if the WMI query itself throws, for example because the service is unavailable. The catch swallows the error after the message and the caller is told "domain".

Take the offline laptop as an example. The domain lookup throws and `Workgroup` is null. Under the present lines the user sees "Object reference not set to an instance of an object." with the "AppwizRemote ErrorMessage!" caption. Then `SearchInAD` probably fails as well and shows "No connection to " followed by the stale text. The list is cleared by `SearchInAD` and stays empty. Two errors appear, and neither names the real cause.

The root problem is that the method can only answer yes or no, while there is a third real outcome: "could not tell". I change the return type to `bool?`. True still means domain, false means workgroup, and null means detection failed.

I considered two simpler options. One is to return false on failure, but that only moves the problem: `SearchInWorkgroup` would then query `WinNT://` with the same stale name. The other is a separate out parameter, but that is clumsier. A nullable bool is easy to check at both call sites. The method is private, so no other file depends on its signature.

Inside the workgroup branch I stop calling `ToString()` on a value that may be null. Each row's value is read into a local and only non-null values are kept. As before, the last row that has a value wins; in practice the query returns one row. After the loop, a non-empty name is written to `ADName` and the result is false, exactly as today. If no row supplied a name, I clear `ADName` so no stale name stays on screen and return null. I also show one short message in the existing style and caption saying that no domain or workgroup name could be determined. In the catch I do the same clearing and return null, but keep the existing `e.Message` box, so a real WMI error is still reported in its own words and no second box appears.

The local `isDomain` now starts as null. Both branches assign it, and the catch sets it to null explicitly, so the starting value only matters if something unexpected skips both branches. Even then, null leads to no search, which is the safe outcome. The domain branch is unchanged apart from the type: a reachable domain such as "corp.example" still writes its name into `ADName` and returns true.

`btnDomainOK_Check` compares the result with true and with false explicitly and calls the matching search. In the null case it only clears `listBox1`, so no computers from an earlier successful search stay listed next to an empty name. The comment there about `ADName` being read by the search still holds for both successful outcomes. I extend it to cover the failure case.

`btnOK_CheckDomainORWorkgroup` discards the result, and that stays true, so its comment remains accurate. It now also clears `ADName` on failure, which is the wanted behaviour. I remove the comment in the WMI loop that describes the null-reference path, because that path no longer exists.

Now the two example inputs under the new lines. For the offline laptop, `ADName` becomes empty, a single message says no domain or workgroup name could be determined, the list is cleared and no LDAP search starts. For a standalone machine in "WORKGROUP", the domain lookup throws, WMI yields "WORKGROUP", `ADName` shows it, false is returned and `SearchInWorkgroup` runs exactly as before.

A test should pin down four cases: a domain returns true with its name; a workgroup returns false with its name; a row whose `Workgroup` is null yields null with an empty `ADName`; and a throwing query yields null with only the exception's message. It should also check that no search runs in either null case.

@@ -59,12 +59,12 @@
             CheckDomain();
         }
         /// <summary>
-        /// return true if in a Domain, false if in a Workgroup
+        /// return true if in a Domain, false if in a Workgroup, null if neither name could be determined
         /// </summary>
         /// <returns></returns>
-        private bool CheckDomain()
-        {
-            bool isDomain = true;
+        private bool? CheckDomain()
+        {
+            bool? isDomain = null;
             string domainName = "";
             try
             {
@@ -85,19 +85,35 @@
                 }
                 else
                 {
+                    string workgroupName = null;
                     ManagementObjectSearcher search = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
                     foreach (ManagementObject info in search.Get())
                     {
-                        // Every returned row overwrites ADName, so the last wins; a null Workgroup
-                        // throws, the message appears and true is still returned, sending the
-                        // caller to the LDAP search with the old ADName text.
-                        this.ADName.Text = info["Workgroup"].ToString();
-                    }
-                    isDomain = false;
+                        // The last row with a Workgroup wins; the value is null on a machine that
+                        // is part of a domain, e.g. when its domain cannot be reached.
+                        object workgroup = info["Workgroup"];
+                        if (workgroup != null)
+                            workgroupName = workgroup.ToString();
+                    }
+                    if (!string.IsNullOrEmpty(workgroupName))
+                    {
+                        this.ADName.Text = workgroupName;
+                        isDomain = false;
+                    }
+                    else
+                    {
+                        // Neither a domain nor a workgroup: clear the old name so no search
+                        // runs against it.
+                        this.ADName.Text = string.Empty;
+                        isDomain = null;
+                        System.Windows.MessageBox.Show("No domain or workgroup name could be determined.", "AppwizRemote ErrorMessage!");
+                    }
                 }
             }
             catch (Exception e)
             {
+                this.ADName.Text = string.Empty;
+                isDomain = null;
                 System.Windows.MessageBox.Show(e.Message, "AppwizRemote ErrorMessage!");
             }
             return isDomain;
@@ -169,11 +185,14 @@
         private void btnDomainOK_Check()
         {
             // CheckDomain also sets ADName, which the chosen search then reads as its domain or
-            // workgroup name.
-            if (CheckDomain() == true)
+            // workgroup name; when it cannot tell, no search runs and the old list is dropped.
+            bool? isDomain = CheckDomain();
+            if (isDomain == true)
                 SearchInAD();
+            else if (isDomain == false)
+                SearchInWorkgroup();
             else
-                SearchInWorkgroup();
+                this.listBox1.Items.Clear();
         }
         #endregion
     }
